An alignment result is meant to own its debug images, but that ownership is unreliable. It keeps the very list it was given, so if that list is later cleared or changed, images are never released or foreign ones are. If releasing one debug image fails, the remaining ones and the aligned image itself stay allocated. Debug images are also released when the result is merely being finalized. We want a result to hold a fixed, read-only set of debug images, release all of them plus the aligned image on explicit disposal, still report the failure, and document this ownership.

ImageAlignmentResult carries two kinds of native memory: the aligned image, which it hands to its base class, and the debug images in DebugSteps. Its Dispose override is clearly written with ownership in mind, since it walks DebugSteps, disposes each Mat that is not yet disposed and then calls base.Dispose. The intent is right, but three details undermine it: which list it walks, what happens when a step fails, and when it is allowed to run at all.

The first detail is in the constructor. It stores debugSteps as it arrives and only replaces a null with an empty array, so DebugSteps is the same list object that the producer filled. Suppose a producer builds a list with two Mats, creates the result, and then clears the list to reuse it. At present DebugSteps.Count drops from 2 to 0, the loop in Dispose finds nothing, and both images wait for their own finalizers. With a snapshot taken in the constructor the count stays 2 and both are released when the result is disposed. The reverse case matters as well: a Mat added to that list afterwards is one the result never received, yet today it would be disposed along with the rest.

The same aliasing works from the reader's side. DebugSteps is typed as IList<Mat>, so a reader can remove or replace an entry and make the result forget an image it should free. The present behaviour is not even consistent here, because a null argument yields a fixed-size array on which Add or Clear already throws, while a List argument accepts both. Wrapping the snapshot in a ReadOnlyCollection makes the two cases behave alike.

I keep the property type as IList<Mat>. Narrowing it to IReadOnlyList<Mat> would express the intent better, but it would break any code that assigns the property to an IList variable, and the wrapper gives the protection without that cost. The overlay view model tests DebugSteps for null and enumerates it, and both keep working, in the same order. The visible difference is that writing through the property now throws NotSupportedException, and that later changes to the list passed in no longer show up. I consider that the point of the change rather than a side effect.

The second detail is failure. The loop and the base.Dispose call run in sequence with nothing protecting the later work. Take three debug images a, b and c, where disposing b throws. Today a is released, the exception leaves the method at b, c is never reached, and base.Dispose is never called, so the aligned image stays allocated too. That image is probably the largest thing the result holds. With the new lines a is released, the failure of b is remembered, c is released, the base releases its part, and the exception from b then reaches the caller.

A plain try/finally around the existing loop would rescue the aligned image but still abandon c, so I also catch per step. I don't want to swallow the error, because a caller who gets an exception today should keep getting it. Collecting everything into an AggregateException would change the exception type for the ordinary single failure, so I keep only the first one. ExceptionDispatchInfo rethrows it as the same object with its original stack trace. If several steps fail, the later failures are dropped, which matches what a caller can observe now, since the first failure already ends the loop.

The third detail is that the override ignores its disposing argument and goes through DebugSteps whichever way it is called. By the usual pattern, false means the object is being finalized, when other managed objects must be left alone: the Mats may already be finalized, or a reader may have kept one after letting go of the result and still be using it. A Mat takes care of its own native memory at finalization, so skipping the loop leaks nothing. Whether ImageResult actually has a finalizer still has to be checked, as does that its public Dispose passes true, which it probably does. If there is no finalizer, the check simply costs nothing.

The flag check helps in one further corner. If the base constructor were to throw, DebugSteps would never be assigned, and a finalizer reaching the loop would fail on a null reference. With the steps left alone when disposing is false, that path no longer reads the property. The existing IsDisposed test stays, so a Mat that appears twice in the list, or that a reader has already disposed, is still skipped quietly.

The ownership rule is also undocumented where people meet it. The AlignImages comment describes the inputs and the token but neither the options nor the returned object, so nothing tells a caller that a debug image dies with the result. I add that there and on the class, including the advice to clone an image that must outlive it. The constructor comment about null remains true and gains the reason for the copy.

Tests should pin the ownership directly. One builds a result from a two-element list, clears the list, disposes the result and asserts that both Mats report IsDisposed. Another passes null and expects an empty DebugSteps. A third asserts that Add on DebugSteps throws NotSupportedException. For failure, a null entry between two real Mats is a convenient trigger: reading IsDisposed on it throws a NullReferenceException today and still does, but afterwards the second real Mat and the aligned image should be disposed as well.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using OpenCvSharp;
 
@@ -22,6 +24,11 @@
         /// <param name="baseImagePoints">Calibration points in base image coordinates.</param>
         /// <param name="overlayImagePoints">Calibration points in overlay image coordinates.</param>
         /// <param name="token">Cancellation token.</param>
+        /// <param name="flags">Options that control the alignment.</param>
+        /// <returns>
+        /// A result that owns the aligned image and its debug images. Disposing it releases them all,
+        /// so clone any image that has to outlive the result.
+        /// </returns>
         ImageAlignmentResult AlignImages(
             Mat baseImage,
             Mat overlayImage,
@@ -73,24 +80,64 @@
         }
     }
 
+    /// <summary>
+    /// Result of an image alignment. It owns the debug images it is created with and releases
+    /// them together with the aligned image when it is disposed.
+    /// </summary>
     public class ImageAlignmentResult : ImageResult
     {
         public ImageAlignmentResult(Mat result, IList<Mat>? debugSteps)
             : base(result)
         {
-            // A null list becomes an empty array, so readers and disposal never need a null check.
-            DebugSteps = debugSteps ?? Array.Empty<Mat>();
+            // The list is copied, so later changes to the caller's list can't alter which images
+            // this result owns. A null list becomes an empty one, so readers and disposal never
+            // need a null check.
+            DebugSteps = new ReadOnlyCollection<Mat>(debugSteps?.ToArray() ?? Array.Empty<Mat>());
         }
 
+        /// <summary>
+        /// Read-only list of the debug images owned by this result.
+        /// </summary>
         public IList<Mat> DebugSteps { get; }
 
         protected override void Dispose(bool disposing)
         {
-            // Each debug image is disposed before the base result, and any already disposed are
-            // skipped so no Mat is disposed twice.
+            try
+            {
+                // Only an explicit dispose touches the debug images. During finalization they may
+                // already be finalized or still be used by a reader, and each Mat frees itself.
+                if (disposing)
+                    DisposeDebugSteps();
+            }
+            finally
+            {
+                // The base result is released even when a debug image could not be.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every debug image, then rethrows the first failure, if there was one.
+        /// </summary>
+        private void DisposeDebugSteps()
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            // Any already disposed are skipped so no Mat is disposed twice.
             foreach (var step in DebugSteps)
-                if (!step.IsDisposed) step.Dispose();
-            base.Dispose(disposing);
+            {
+                try
+                {
+                    if (!step.IsDisposed) step.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing image must not keep the ones after it allocated.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
